Vane counts on branch parts are stored as a byte, so callers holding an int must cast, and a count that does not fit is silently stored as a different number. Callers need a way to assign an int count that rejects out-of-range values with a clear error.

The interface exposes eNumVanes as a byte with a plain setter, and the comment above it only says that an int needs an explicit cast. That cast is where the trouble starts. In C#'s default unchecked context, casting a non-constant int to byte keeps only the low eight bits, so the setter receives a plausible value and has no way to know it is wrong. Nothing fails at the assignment, and the record simply carries a bad count.

The check has to happen while the value is still an int, so I want one operation that takes the int, tests it and only then narrows it. Widening the property to int would change the type that existing callers and the implementer compile against. A new interface member would force every implementer to supply it, and HVAC_PartBranches is probably one of them. A default interface body would depend on the language and runtime version. An extension method, SetNumVanes, beside the interface avoids all three. It is reachable from any IHVAC_PartBranches reference, such as the public mPartBranchDS field in the spool part info code, and leaves the property as it is.

Take an int variable holding 300. With the cast in an unchecked context, eNumVanes is set to 44, and -1 is set as 255. With SetNumVanes both raise ArgumentOutOfRangeException, which names the argument, carries the rejected number and states the permitted range of 0 to 255. A count of 5 reaches the setter as 5 either way. The throw comes before the assignment, so a rejected count never touches the property.

The limits are those of the byte, not an engineering rule about how many vanes a branch may have, so 0 and 255 must both be accepted. A test should pin those two, plus -1 and 256 as rejections that leave the previous count in place. The comment on eNumVanes should also warn about the wrapping and point to the checked route, since existing casts keep compiling and keep their behaviour until callers move over.

@@ -77,7 +77,9 @@
         string eDescription { get; set; }
         int coleDescription { get; }
         /// <summary>
-        /// eNumVanes is a byte, so assigning an int to it needs an explicit cast.
+        /// eNumVanes is a byte, so assigning an int to it needs an explicit cast, and an unchecked
+        /// cast silently wraps a count that does not fit. SetNumVanes takes an int and rejects such
+        /// a count instead.
         /// </summary>
         byte eNumVanes { get; set; }
         int coleNumVanes { get; }
@@ -191,4 +193,22 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Range-checked assignment of the vane count for any IHVAC_PartBranches.
+    /// </summary>
+    public static class HVAC_PartBranchesVanes
+    {
+        /// <summary>
+        /// Sets eNumVanes from an int. Throws ArgumentOutOfRangeException, leaving eNumVanes as it
+        /// was, when the count does not fit in a byte.
+        /// </summary>
+        public static void SetNumVanes(this IHVAC_PartBranches part, int count)
+        {
+            if (count < byte.MinValue || count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The vane count of a branch part must be between 0 and 255.");
+            part.eNumVanes = (byte)count;
+        }
+    }
 }
